`SpectralData` is harder to read and extend than its small job warrants. The full generic type of a series is spelled out twice on every series property and again in `GetData`, and the simple choice of a series by `SpectralType` is spread over more than twenty lines. A slip in one of those repeats is easy to miss. Please have the class state the series type in one place and make the selection readable at a glance. This is a tidy-up only: the public types, serialized order, returned instances and the empty result for an unrecognised type must stay as they are.

`SpectralData` is a data contract with seven series, and each of them is an `Xy<double[], double[]>`. That type is written out in full on both sides of every property, once as the return type of `GetData`, and once more in the `default` branch. That makes sixteen spellings of a single decision. Of the parts that differ from one property to the next, the name is squeezed between two copies of the same long generic, and the `Order` value sits in the attribute above them.

`GetData` has a related problem. It is a plain mapping from a `SpectralType` member to the property of the same name, yet every pair takes two lines and the fallback takes six. The useful check for a reader is whether each member returns its own property, and `FFTRawVel`, `FFTRawAcc`, `FFTEnvAcc` and `FFTEnvVel` are close enough that a crossed pair could slip through. With the member and the property on the same line, a mismatch stands out.

For the type I want a using alias, `XySeries`, and not a new class. A subclass of `Xy<double[], double[]>` would give an equally short name, but it would be a different type: the properties would change their public signature, callers assigning an ordinary pair would stop compiling, and the serializer would have a new type to deal with. An alias is only a name for the compiler within this file. The compiled members still have the type `Xy<double[], double[]>`, so code that reads or assigns these properties needs no change.

The alias goes inside the namespace block, above `[DataContract]`. There the right-hand side can use the short name `Xy`, because the using directives at the top of the file already apply. At the top of the file, next to those directives, it would need the fully qualified name, since one using directive does not affect another beside it. The position looks slightly unusual, so a brief comment explains it. One thing to confirm by building is that the namespace has no type already called `XySeries`, as that would clash with the alias.

For the selection I keep the `switch` statement and put each case on one line. A dictionary from type to property would have to be built per instance or hold delegates, which is more machinery than seven returns deserve, and it could go stale when a property is reassigned through its setter. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, and a tidy-up should not force that on the project.

The behaviour is easy to compare. `GetData(SpectralType.FFTEnvAcc)` returns the object held in `FFTEnvAcc` today, and it returns that same reference afterwards. A value that matches no case, say `(SpectralType)999` assuming the enum does not define it, reaches `default` and gets a new pair whose `X` and `Y` are both arrays of length 0, before and after. Two such calls give two separate pairs, so I resist replacing them with one shared empty instance: a caller that wrote to it would affect every other caller.

It is also tempting to let the property initialisers and the `default` branch share one way of making an empty pair. They are not the same thing, though. The initialisers call the parameterless constructor and set nothing more, while the fallback explicitly assigns zero-length arrays. Unless `Xy` fills those in itself, merging the two would change what a fresh object contains and probably what gets serialized. This class travels as the request body of the condition monitoring client and sits inside an update DTO, so I leave that difference alone, along with every `DataMember` order from 1 to 8.

A test worth having gives each of the seven properties its own pair and asserts that `GetData` returns the identical reference for the matching member, which catches any crossed case. A second one passes an undefined value and checks for empty, non-null arrays and a distinct object on each call. Both should hold on the present code as well as the new code, which is the right bar for a refactor.

@@ -10,62 +10,54 @@
 
 namespace Quaveno.Service.Shared.Connector.Spectral
 {
+    // Short name for the X/Y array pair that holds each series. Declared inside the namespace so
+    // that Xy resolves through the using directives above.
+    using XySeries = Xy<double[], double[]>;
+
     [DataContract]
     public class SpectralData
     {
         [DataMember(Order = 1)]
-        public Xy<double[], double[]> FFTRawVel { get; set; } = new Xy<double[], double[]>();
+        public XySeries FFTRawVel { get; set; } = new XySeries();
 
         [DataMember(Order = 2)]
-        public Xy<double[], double[]> FFTRawAcc { get; set; } = new Xy<double[], double[]>();
+        public XySeries FFTRawAcc { get; set; } = new XySeries();
 
         [DataMember(Order = 3)]
-        public Xy<double[], double[]> RawSignal { get; set; } = new Xy<double[], double[]>();
+        public XySeries RawSignal { get; set; } = new XySeries();
 
         [DataMember(Order = 4)]
-        public Xy<double[], double[]> EnvelopeSignal { get; set; } = new Xy<double[], double[]>();
+        public XySeries EnvelopeSignal { get; set; } = new XySeries();
 
         [DataMember(Order = 5)]
-        public Xy<double[], double[]> FFTEnvAcc { get; set; } = new Xy<double[], double[]>();
+        public XySeries FFTEnvAcc { get; set; } = new XySeries();
 
         [DataMember(Order = 6)]
-        public Xy<double[], double[]> FFTEnvVel { get; set; } = new Xy<double[], double[]>();
+        public XySeries FFTEnvVel { get; set; } = new XySeries();
 
         [DataMember(Order = 7)]
         public DateTime Timestamp { get; set; }
 
         [DataMember(Order = 8)]
-        public Xy<double[], double[]> WaveForm { get; set; } = new Xy<double[], double[]>();
+        public XySeries WaveForm { get; set; } = new XySeries();
 
         /// <summary>
         /// Returns the stored instance, not a copy, so changing its arrays changes this object. An
         /// unrecognised type gets a new empty pair, which lets callers iterate without a null
         /// check; the empty pair is not stored back on the object.
         /// </summary>
-        public Xy<double[], double[]> GetData(SpectralType type)
+        public XySeries GetData(SpectralType type)
         {
             switch (type)
             {
-                case SpectralType.FFTRawVel:
-                    return FFTRawVel;
-                case SpectralType.FFTRawAcc:
-                    return FFTRawAcc;
-                case SpectralType.RawSignal:
-                    return RawSignal;
-                case SpectralType.EnvelopeSignal:
-                    return EnvelopeSignal;
-                case SpectralType.FFTEnvAcc:
-                    return FFTEnvAcc;
-                case SpectralType.FFTEnvVel:
-                    return FFTEnvVel;
-                case SpectralType.WaveForm:
-                    return WaveForm;
-                default:
-                    return new Xy<double[], double[]>()
-                    {
-                        X = new double[0],
-                        Y = new double[0]
-                    };
+                case SpectralType.FFTRawVel: return FFTRawVel;
+                case SpectralType.FFTRawAcc: return FFTRawAcc;
+                case SpectralType.RawSignal: return RawSignal;
+                case SpectralType.EnvelopeSignal: return EnvelopeSignal;
+                case SpectralType.FFTEnvAcc: return FFTEnvAcc;
+                case SpectralType.FFTEnvVel: return FFTEnvVel;
+                case SpectralType.WaveForm: return WaveForm;
+                default: return new XySeries() { X = new double[0], Y = new double[0] };
             }
         }
 
